Several reference-data tests claim more than they check. The sort checks for construction assemblies and schedules compare a sorted list only with itself, and the door check looks at the first name alone, so a sort that loses records still passes. The check that floors offer no roofing, and the one that resolves layer IDs, both succeed when there is nothing to examine. The 24-hour check covers only the first lighting profile. Each check should fail when records are missing, repeated or mismatched, with no existing expectation weakened.

The weakness running through these tests is that an assertion about a whole collection is made in a way that never establishes what the collection is. The expected value is either derived from the result under test, or the assertion is one that is trivially true for an empty sequence. In both cases a repository can lose data and the test stays green, which is the failure a reference-data test should be best at catching.

The construction sort check is the clearest case. It takes the upper-cased names from SortedAssemblies, sorts that same list ordinally and compares the two. That proves order and nothing else. Suppose Assemblies holds names A, B and C, and SortedAssemblies returns only A and C. Today the expected list is A, C and the actual list is A, C, so the check passes. The count asserted just before it does not help, because it counts Assemblies and not SortedAssemblies. If the expected list is built from Assemblies instead, it becomes A, B, C and the comparison with A, C fails. A repeated record fails in the same way.

I could add a count comparison next to the existing order check, and that would catch a dropped record. It would miss one record being lost while another appears twice, since the totals still agree. Comparing against an independently sorted copy of the source covers order, loss and repetition in a single assertion, and a failure shows the differing names. It also keeps the old guarantee: if the result equals an ordinally sorted list, it is ordinally sorted.

The door test has a narrower form of the gap. It checks that the first sorted name, upper-cased, is the 2004 nonswinging door. A SortedAssemblies that returned just that one record would satisfy it. I keep that assertion, since it pins a concrete name, and follow it with the same comparison against Assemblies. This assumes doors sort by the same case-insensitive, character-code rule as constructions. That is probably so given the matching member names, but it is the one ordering here that the present assertion does not already demonstrate beyond the first position.

Schedules need slightly different treatment. Their order is asserted under the default string comparison, without upper-casing, so I keep that rule and change only the source of the expected names to the static Schedules list. Here there is no count beforehand to show that any schedule exists, and two empty lists would compare equal, so the expected list also has to be non-empty. For the constructions the asserted count of seven times the edition size plus six already rules that out.

The floor check on roofing fails differently. It asserts that no layer returned for a floor has the Roofing category, and an empty result satisfies that perfectly. The following assertion, that asking for floors and roofing together gives nothing, cannot expose it either. I want a positive fact about the same result, and floor coverings are the natural choice, because they are what distinguishes a floor query. With an empty result the present assertion passes, whereas requiring a floor covering in that list fails immediately. I hold the result in a local so both assertions speak about one and the same query.

The layer reference check has two holes. Assert.All over an empty sequence passes, so assemblies with no layer IDs at all would look fully resolved. And it only requires a non-null record, so a lookup that returned layer 2 for ID 3 would be accepted. I require IDs 1, 2, 3 and 11, which make up the 2019 steel-framed wall, to be among the IDs in use, and then require each resolved record to carry the ID that was asked for. For the mismatched lookup of 3, the present check sees a non-null record and passes; comparing the IDs gives 3 against 2 and fails.

Taking the distinct IDs there loses nothing, since resolving the same ID repeatedly tells us nothing further, and it keeps failure output short. I considered requiring every assembly to have at least one layer, but nothing in these assertions says that the data promises that, so I anchor on one known wall instead of inventing a rule.

The profile check is a mismatch between comment and code. The comment says each profile holds 24 hourly values, while the assertion reads only the first of the two lighting profiles. A weekend profile with 23 values would pass today. Checking all of them makes the comment true, and it cannot be vacuous, because the two profile names are asserted just above.

I leave the comparisons written out in each test and do not fold them into a shared helper. There are only three, the schedules follow a different comparison rule, and seeing the rule beside the assertion is more useful than saving a few lines. Nothing about the repositories themselves changes; if one of these checks does fail, it points at a real gap in the data or the sort, and that should be fixed there and not by relaxing the expectation.

@@ -57,9 +57,15 @@
             // 2019 edition did, plus six more.
             Assert.Equal(7 * count + 6, repository.Assemblies.Count());
             var names = repository.SortedAssemblies.Select(a => a.Name.ToUpper()).ToList();
-            // Names are upper-cased and compared ordinally, so the check is that SortedAssemblies
-            // orders names without regard to case, by character code.
-            Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal).ToList(), names);
+            // The expected names come from Assemblies rather than from the sorted result, so a
+            // record that SortedAssemblies drops or repeats fails here as well. Names are
+            // upper-cased and compared ordinally, so the order checked is without regard to case,
+            // by character code.
+            var expectedNames = repository.Assemblies
+                .Select(a => a.Name.ToUpper())
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expectedNames, names);
             var board = repository.GetAssemblyRecord(6);
             Assert.True(board.UsedForExteriorInsulation);
             Assert.Equal(ExteriorInsulationConfiguration.Both, board.Configuration);
@@ -112,7 +118,11 @@
             // Comparing the Order values against their sorted copy proves that layers come back in
             // ascending Order.
             Assert.Equal(all.Select(l => l.Order).OrderBy(o => o), all.Select(l => l.Order));
-            Assert.DoesNotContain(ConstructionLayerDataRepository.GetLayers(ConstructionAssemblyTypes.Floor), l => l.Category == LayerCategories.Roofing);
+            // The absence of roofing means nothing if the floor query returns no layers at all, so
+            // the same result must also hold the floor coverings that floors do offer.
+            var floorLayers = ConstructionLayerDataRepository.GetLayers(ConstructionAssemblyTypes.Floor).ToList();
+            Assert.Contains(floorLayers, l => l.Category == LayerCategories.FloorCoverings);
+            Assert.DoesNotContain(floorLayers, l => l.Category == LayerCategories.Roofing);
             // Asking for a category that is not offered for the assembly type gives an empty
             // result, not an exception.
             Assert.Empty(ConstructionLayerDataRepository.GetLayers(ConstructionAssemblyTypes.Floor, LayerCategories.Roofing));
@@ -129,9 +139,18 @@
 
             var repository = new ConstructionAssemblyDataRepository();
             repository.ReadAllAssemblies();
-            // Every layer ID used by any assembly in the ReadAllAssemblies data resolves to a
-            // layer record, so no such assembly points at a missing layer.
-            Assert.All(repository.Assemblies.SelectMany(a => a.LayerIDs), id => Assert.NotNull(helper.GetLayerRecord(id)));
+            var usedLayerIDs = repository.Assemblies.SelectMany(a => a.LayerIDs).Distinct().ToList();
+            // Assert.All passes on an empty sequence, so the four layers of the 2019 steel-framed
+            // wall must be among the IDs before the lookup below proves anything.
+            Assert.All(new[] { 1, 2, 3, 11 }, id => Assert.Contains(id, usedLayerIDs));
+            // Every layer ID used by any assembly in the ReadAllAssemblies data resolves to the
+            // layer record with that ID, so no such assembly points at a missing or wrong layer.
+            Assert.All(usedLayerIDs, id =>
+            {
+                var layer = helper.GetLayerRecord(id);
+                Assert.NotNull(layer);
+                Assert.Equal(id, layer.ID);
+            });
         }
 
         [Fact]
@@ -153,6 +172,13 @@
             // The first sorted name is upper-cased before comparing, so the check does not depend
             // on the stored capitalisation.
             Assert.Equal("90.1-2004 NONSWINGING DOOR", repository.SortedAssemblies.First().Name.ToUpper());
+            // The first name says nothing about the rest, so the whole sorted list is compared
+            // with the names of all the records read.
+            var expectedNames = repository.Assemblies
+                .Select(a => a.Name.ToUpper())
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expectedNames, repository.SortedAssemblies.Select(a => a.Name.ToUpper()).ToList());
 
             repository.ClearAll();
             repository.ReadAllAssemblies();
@@ -193,8 +219,12 @@
         {
             var helper = new ScheduleDataRepositoryCOMHelper();
             var names = helper.GetSchedules().Cast<ScheduleRecord>().Select(s => s.Name).ToList();
-            // GetSchedules returns schedules in name order under the default string comparison.
-            Assert.Equal(names.OrderBy(n => n), names);
+            // GetSchedules returns every schedule of the static list exactly once, in name order
+            // under the default string comparison. Two empty lists would also be equal, so the
+            // static list must hold something.
+            var expectedNames = ScheduleDataRepository.Schedules.Select(s => s.Name).OrderBy(n => n).ToList();
+            Assert.NotEmpty(expectedNames);
+            Assert.Equal(expectedNames, names);
             Assert.Equal(new[] { "Exhaust Fan" }, helper.GetSchedulesByUsage(ScheduleUsages.Exhaust).Cast<ScheduleRecord>().Select(s => s.Name));
 
             var lighting = helper.GetScheduleRecord(1);
@@ -212,9 +242,9 @@
 
             var profiles = lighting.Profiles.ToList();
             Assert.Equal(new[] { "Office Lighting - Weekday", "Office Lighting - Weekend" }, profiles.Select(p => p.Name));
-            // Each profile holds 24 hourly values. For the weekday lighting profile, hour 9 reads
-            // 90.
-            Assert.Equal(24, profiles[0].HourlyValue.Count);
+            // Each profile, weekday and weekend alike, holds 24 hourly values. For the weekday
+            // lighting profile, hour 9 reads 90.
+            Assert.All(profiles, p => Assert.Equal(24, p.HourlyValue.Count));
             Assert.Equal(90, profiles[0].GetHourlyValue(9));
             // Assignments pair a day number with a profile number: day 1 with profile 1, and day 7
             // with profile 2.
